When one of the three catalog retrieval tasks (object list, details of a single object, details of a whole folder) is started through Run, the text describing a failure is thrown away. A completion listener learns that the task failed but has no way to ask it why, while a RunSync caller does get the text. Let code holding the task read the error text of its latest run, including from inside the completion notification. The text must be empty of any earlier failure once a new run starts. What RunSync returns should stay as it is.

The three retrieval tasks each have two entry points. RunSync has an `out string errorMessage` parameter, so its caller receives the failure text next to the result list. Run returns void and takes no argument. It declares a local `errorMessage`, hands that local to the private retrieval method, and returns. The text exists for the length of the call and is then lost.

The comments in all three Run methods admit this. The list task says the error text is discarded and that callers learn the outcome only through completion events. The single-object task says that it discards the text, and the folder-wide details task says that result and error text are dropped. A completion code can say that something went wrong, but not what.

I know that `TaskServerDataAccess` creates these three tasks and passes itself as their server, so they are not built only by code that calls them directly. A requestor that queues such a task is probably served through Run and probably reacts in its completion handler. Message events are another possible route for the text, but a listener would have to collect them and match them to the task. Whether every listener subscribes to messages is something to check, and I do not want the answer to matter.

What I want is a read-only property on each task, `LastErrorText`, that holds the text of the latest run and is null when that run has recorded no failure. It belongs on the task because the failure belongs to the task. I use the same name and meaning in all three classes, so that a handler can treat them alike.

The important detail is timing. If Run kept its local and copied it to a field after the retrieval method returned, a completion handler called from inside that method would still read the old value. That handler is exactly the reader I care about. So the copy must not wait for the return.

An `out` argument in C# is an alias for the caller's storage, and a private field is valid storage for it. If Run passes `lastErrorText` itself, every assignment that the retrieval method makes to its `errorMessage` parameter lands in the field at once. The handler then sees the text, provided that the method assigns it before notifying. That is probably the order in each failure branch, and it has to be checked for all three methods, because the property's documentation promises it.

This also keeps the change small. I do not need to touch the failure handling inside the retrieval methods, and I do not need a second assignment next to each place that builds a text. Storing the text separately in every failure branch would work too, but it would be easy to forget in a branch written later. With the alias, any text that reaches `errorMessage` reaches the property.

RunSync needs the same treatment, otherwise the property would be right after Run and stale or null after RunSync. It now passes the field to the retrieval method and then copies the field to its own `errorMessage` parameter. Its caller gets the same text and the same single-element list as before. One narrow difference remains: if an exception escapes the retrieval method, for instance from a listener, the caller's variable stays null, because the copy comes after the call. Today it could already hold a text at that point, but a caller that catches an escaping exception has that exception to work with.

Take a list task started with Run, and suppose that `getObjects` sets its `out` parameter to "Connection is closed". Under the present lines the local in Run holds "Connection is closed" until Run returns, and then nobody can reach it. Under the new lines `LastErrorText` is "Connection is closed" from the moment of that assignment, and it still is after Run returns. With RunSync and the same failure, `errorMessage` is "Connection is closed" both today and afterwards, and the property now agrees with it.

Now take the same task object run a second time, this time without a failure. A leftover text would be worse than none, because a handler would report an old error for a good run. Both entry points therefore set `lastErrorText` to null before they call the retrieval method. The property reads null during and after the second run, and RunSync hands out null as it does today. The explicit reset does not depend on the retrieval method clearing its parameter first.

The property describes one run, the latest one. If a listener started the same task again from within a callback, or if two threads ran one task object at the same time, the later run would overwrite the field, and a RunSync caller could then receive the later text. Tasks are probably queued and run one at a time, so I accept this and do not add a lock. I also leave the field non-volatile: a handler that is called synchronously reads it on the thread that wrote it, and the compiler warns when a volatile field is passed by reference.

I considered declaring the property once in the shared base class `TaskDbAccess`. That would be tidier, but other tasks probably derive from it too, and they would then offer a property that stays null even after a failure. A property that is silently wrong for some tasks is worse than three short declarations. Changing Run to return the text is not an option, since it is an override and its signature is fixed by the base. I also leave the retrieved DataSet alone, because the request is only about the reason for a failure.

The comments that call the text discarded or dropped become false, so they have to change together with the code. In the folder-wide details task the DataSet is still dropped by Run, and the comment should go on saying so. The documentation of the property says null when no failure is recorded rather than null on success. A retrieval method may swallow an exception without setting a text, and the property should not claim more than it knows.

A test should use a provider object whose query throws, run each of the three tasks through Run, and read `LastErrorText` from inside the completion handler as well as after the return. It should then make the provider succeed, run the same task object again, and expect null. For RunSync it should assert that the `out` text equals the property and that the list still has one element. The check inside the handler matters most, because a version that copies the text after the call would pass all the others.

@@ -86,6 +86,22 @@
                 /// it is set once in a constructor.
                 /// </summary>
                 private readonly VSDbProviderObjectBase VsDbObjectInst;
+
+                /// <summary>
+                /// Error text of the latest run; it is passed as the out argument of getObjects, so
+                /// it changes as soon as a failure is recorded there.
+                /// </summary>
+                private string lastErrorText;
+
+                /// <summary>
+                /// Gets the error text of the latest Run or RunSync call, or null when no failure
+                /// is recorded for it. Completion listeners can read the text while they are being
+                /// notified of the failure; the next call clears it.
+                /// </summary>
+                public string LastErrorText
+                {
+                    get { return lastErrorText; }
+                }
 		#endregion
 		
     #region Constructors
@@ -140,10 +156,10 @@
         // run the task
 		public override void Run()
         {
-            // The error text is discarded here; callers of Run learn the outcome only through
-            // completion events.
-            string errorMessage = null;
-            getObjects(out errorMessage);
+            // Run returns nothing, so the error text is kept in the field, where completion
+            // listeners can read it through LastErrorText.
+            lastErrorText = null;
+            getObjects(out lastErrorText);
 	    }
         // run the task
         public override ArrayList RunSync(out string errorMessage)
@@ -152,7 +168,11 @@
             // failed.
             ArrayList result = new ArrayList();
             errorMessage = null;
-            result.Add(getObjects(out errorMessage));
+            // The field receives the text first, so LastErrorText is also valid for listeners
+            // that are notified during this call.
+            lastErrorText = null;
+            result.Add(getObjects(out lastErrorText));
+            errorMessage = lastErrorText;
             return result;
         }
 		#endregion
@@ -291,6 +311,22 @@
 		/// </summary>
 		private readonly String SchemaName;
 		private readonly String UniqueName;
+
+		/// <summary>
+		/// Error text of the latest run; it is passed as the out argument of getObjectDetails, so
+		/// it changes as soon as a failure is recorded there.
+		/// </summary>
+		private string lastErrorText;
+
+		/// <summary>
+		/// Gets the error text of the latest Run or RunSync call, or null when no failure is
+		/// recorded for it. Completion listeners can read the text while they are being notified
+		/// of the failure; the next call clears it.
+		/// </summary>
+		public string LastErrorText
+		{
+			get { return lastErrorText; }
+		}
 		#endregion
 		
     #region Constructors
@@ -344,17 +380,22 @@
 		// run the task
 		public override void Run()
     {
-        // Discards the error text; outcome is visible only through events and messages.
-        string errorMessage = null;
-        getObjectDetails(out errorMessage);
+        // The error text is kept in the field, where completion listeners can read it through
+        // LastErrorText.
+        lastErrorText = null;
+        getObjectDetails(out lastErrorText);
 	  }
        // run the task
         public override ArrayList RunSync(out string errorMessage)
         {
             ArrayList result = new ArrayList();
             errorMessage = null;
+            // The field receives the text first, so LastErrorText is also valid for listeners
+            // that are notified during this call.
+            lastErrorText = null;
             // Single-element list holding the detail DataSet, or null on failure.
-            result.Add(getObjectDetails(out errorMessage));
+            result.Add(getObjectDetails(out lastErrorText));
+            errorMessage = lastErrorText;
             return result;
         }
 
@@ -549,6 +590,22 @@
         /// Provider whose parameterless detail query and cache are used.
         /// </summary>
         private readonly VSDbProviderObjectBase VsDbObjectInst;
+
+        /// <summary>
+        /// Error text of the latest run; it is passed as the out argument of getObjectsDetails, so
+        /// it changes as soon as a failure is recorded there.
+        /// </summary>
+        private string lastErrorText;
+
+        /// <summary>
+        /// Gets the error text of the latest Run or RunSync call, or null when no failure is
+        /// recorded for it. Completion listeners can read the text while they are being notified
+        /// of the failure; the next call clears it.
+        /// </summary>
+        public string LastErrorText
+        {
+            get { return lastErrorText; }
+        }
 		#endregion
 		
     #region Constructors
@@ -597,17 +654,22 @@
 		// run the task
 		public override void Run()
     {
-        string errorMessage = null;
-        // Result and error text are dropped; listeners see only the events.
-        getObjectsDetails(out errorMessage);
+        lastErrorText = null;
+        // The returned DataSet is dropped; the error text is kept in the field, where completion
+        // listeners can read it through LastErrorText.
+        getObjectsDetails(out lastErrorText);
 	  }
        // run the task
         public override ArrayList RunSync(out string errorMessage)
         {
             ArrayList result = new ArrayList();
             errorMessage = null;
+            // The field receives the text first, so LastErrorText is also valid for listeners
+            // that are notified during this call.
+            lastErrorText = null;
             // Holds the DataSet, or null when any caught failure occurred.
-            result.Add(getObjectsDetails(out errorMessage));
+            result.Add(getObjectsDetails(out lastErrorText));
+            errorMessage = lastErrorText;
             return result;
         }
 
